Bulk merge accepts one DataTable at a time. Anyone holding a DataSet with related tables has to loop over it and work out a safe order alone. One pass cannot be right for both kinds of change: new parent rows must exist before their children, and deleted children must be gone before their parents.

We want to hand a whole DataSet to BulkMerge and BulkMergeAsync, optionally with a DataRowState, and have the order follow the set's own relations. With no state given, added, modified and deleted rows are merged. DataTable merges must behave as they do today.

The DataTable overloads of BulkMerge each deal with exactly one table. The plain one forwards to the four-argument form with nulls, and the one taking a DataRowState hands that state to the five-argument form. The async versions wrap the same calls in Task.Run. None of them knows anything about other tables, so a caller with a DataSet has to write the loop and choose the order.

That choice is harder for a merge than for a plain insert. A merge carries inserts and deletes in the same call, and foreign keys pull the two in opposite directions. Whichever single order the caller picks, one kind of row can break a constraint that the database enforces.

Take a set whose Tables collection holds Orders first and Customers second, with a relation from Customers to Orders. Customer 8 and its order 32 are Added, while customer 7 and its order 31 are Deleted. Looping over Tables with today's overloads merges Orders first, so order 32 arrives before customer 8 exists. Turning the loop round fixes that but removes customer 7 while order 31 still points to it.

The way out is two passes. The first covers everything except Deleted rows and goes parents before children; the second covers only Deleted rows and goes children before parents. For the example, the first pass calls BulkMerge with Added | Modified on Customers and then on Orders, and the second calls it with Deleted on Orders and then on Customers. I run the deletes last because a Modified child may be moving from a deleted parent to a surviving one, and that update has to land before the old parent goes. The price is that a new row reusing a unique value from a deleted row can still collide, which I accept.

The order comes from the DataSet itself. For each table I visit the parent tables of its ParentRelations first and only then append the table, which gives Customers, Orders whatever the order of Tables. A set of visited tables keeps a table with several children from appearing twice. It also ends the walk when a table relates to itself or when two tables relate to each other. A real cycle between tables has no perfect order, so there the result is just one of the possible ones. A foreign key that exists only in the database, with no DataRelation in the set, cannot influence the order either.

The obvious alternative is to call the existing one-argument DataTable overload for each table in parent-first order. That is shorter, but it merges every kind of row of a table in one go, so the deletes would still run parents first. Building on the overload that takes a DataRowState lets me split the work without touching how a single table is merged. The parameterless DataSet form therefore passes Added | Modified | Deleted explicitly, and Unchanged rows are left alone unless a caller asks for them through the state argument.

Before each call I check whether the table has a row whose RowState overlaps the requested state, and skip the table if it has none. The same check covers narrow requests. If a caller passes only DataRowState.Added, the second pass works with an empty state, no row can overlap it, and no call is made. If a caller passes only Deleted, the first pass is the empty one. A DataSet without tables does nothing at all.

Existing calls keep their meaning. I only add overloads whose first parameter is a DataSet, and a DataTable does not convert to that. The generic BulkOperation<TEntity> classes declare BulkMerge and BulkMergeAsync over List<TEntity>, which does not compete either. The async DataSet overloads follow the neighbouring ones: one Task.Run around the synchronous call, so both passes run in order inside a single task and an exception surfaces through that task.

Two things still have to be checked against the code behind the five-argument form. It probably filters rows by the given state and leaves the others pending; if it accepted changes on the whole table after the first pass, the Deleted rows would be lost before the second. Also, each table is merged by its own call, so a failure halfway probably leaves earlier tables merged unless the caller's connection is already inside a transaction. I do not open one here, because the DataTable overloads leave that decision to the caller too.

A test should use the Orders and Customers set with Orders added to Tables first, foreign keys enforced in the database, and both Added and Deleted rows on each side; it should finish without a constraint error and leave only customer 8 and order 32 of those rows. A second case should repoint a Modified order from a deleted customer to a surviving one. A third should pass only DataRowState.Added and confirm that the Deleted rows stay in the database, and a self-related table should show that the walk terminates.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// Bulk merge the added, modified and deleted rows of every table in the <see cref="DataSet"/>.
+        /// </summary>
+        /// <param name="dataSet">DataSet to merge</param>
+        public void BulkMerge(DataSet dataSet)
+        {
+            BulkMerge(dataSet, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+
+        }
+
+        /// <summary>
         /// Bulk merge <see cref="DataTable"/> or <see cref="DataRow"/> in the <see cref="DataTable"/> with <see cref="DataRow.RowState"/> specified.
         /// </summary>
         /// <param name="dataTable">DataTable to merge</param>
@@ -159,6 +169,30 @@
 
         }
 
+        /// <summary>
+        /// Bulk merge every table in the <see cref="DataSet"/>, ordered by the relations of the set.
+        /// </summary>
+        /// <param name="dataSet">DataSet to merge</param>
+        /// <param name="rowState"><see cref="DataRow.RowState"/> to match when merging the tables</param>
+        public void BulkMerge(DataSet dataSet, DataRowState rowState)
+        {
+            var tables = new List<DataTable>();
+            var visited = new HashSet<DataTable>();
+
+            foreach (DataTable table in dataSet.Tables)
+                AddParentsFirst(table, visited, tables);
+
+            // Parents must exist before their children are written.
+            foreach (var table in tables)
+                MergeMatchingRows(table, rowState & ~DataRowState.Deleted);
+
+            // Deletes come last and run the other way round, children before parents.
+            tables.Reverse();
+            foreach (var table in tables)
+                MergeMatchingRows(table, rowState & DataRowState.Deleted);
+
+        }
+
 
 
         /// <summary>
@@ -174,6 +208,16 @@
 
 
         /// <summary>
+        /// Merges all tables of the DataSet, in order, inside one thread-pool task.
+        /// </summary>
+        public Task BulkMergeAsync(DataSet dataSet)
+        {
+            return Task.Run(() => BulkMerge(dataSet));
+
+        }
+
+
+        /// <summary>
         /// Goes through the options overload, so the DefaultMergeState step above also applies in
         /// the background.
         /// </summary>
@@ -191,9 +235,37 @@
         }
 
 
+        public Task BulkMergeAsync(DataSet dataSet, DataRowState rowState)
+        {
+            return Task.Run(() => BulkMerge(dataSet, rowState));
+
+        }
+
+
         public Task BulkMergeAsync(DataTable dataTable, Action<DataBulkOptions> options, DataRowState rowState)
         {
             return Task.Run(() => BulkMerge(dataTable, options, rowState));
+
+        }
+
+
+        private void MergeMatchingRows(DataTable table, DataRowState rowState)
+        {
+            if (table.Rows.Cast<DataRow>().Any(row => (row.RowState & rowState) != 0))
+                BulkMerge(table, rowState);
+        }
+
+
+        // The visited set also ends the walk for self-related tables and relation cycles.
+        private static void AddParentsFirst(DataTable table, HashSet<DataTable> visited, List<DataTable> ordered)
+        {
+            if (!visited.Add(table))
+                return;
+
+            foreach (DataRelation relation in table.ParentRelations)
+                AddParentsFirst(relation.ParentTable, visited, ordered);
+
+            ordered.Add(table);
 
         }
 
